Several of the data service tests check only one side of the behaviour they describe, so code that overshoots in the other direction would still pass. A recipient set that is always empty passes, and so does a default user that always gets a new row. An empty list is tried only in the middle of a reply, and the text cases never use a backslash sequence that JSON reads silently as something else. Please cover the opposite and boundary cases so that a regression in either direction is caught, and keep every existing check.

Several of these tests pin a defect that their comments describe, and most of them do it with one example chosen to show that defect. That is a good start, but one example often fixes one direction only. If someone later repairs or simplifies the code so that it errs the other way, the test stays green. I want each behaviour held from both sides where the present example leaves room.

The recipient set is the clearest case. The rule always returns an empty `ArrayList`, and the only check is `Assert.Empty(recipients.getArrayListUserIds())`. An implementation that returns nobody whenever a rule is present passes, and so does one that returns nobody at all. Nothing says that a rule which does find someone lets that user through.

I turn it into a theory with the rule's users and the expected users as arguments. With an empty array the expectation is still nobody, so the present check survives as the first case. With user 6 the expected result is 6 alone, which a set that is always empty fails, and so does one that ignores the rule and holds 5 and 6. With null no rule is put on the set, and both users of role 4, 5 and 6, are expected. The test name widens to match, since it no longer speaks only of a rule that finds nobody.

I convert the returned ids with `Convert.ToInt32` and sort them, because the point is who is in the set, not the order or the boxed type. The new cases assume that the rule's ids reach the query in the form the fake answer already looks for, a plain `IN` list on the user id. That is probably so, but it has to be checked by running the cases. A failure there should be read first as a question about that form.

The default user has the same shape of gap. The existing case has organization 1 owning a row and organization 2 getting one of its own. Code that inserts every time, without looking, would satisfy that. The counterpart is organization 1 itself: it already has user 5 for process class 6, and setting user 9 there must not store a second row.

For that case the fake answers only a lookup that carries `@idOrganization` with the value 1. A lookup that forgets the organization finds nothing and goes on to insert, which the test rejects. I check that no insert into `BAUSERDEFAULTWFCLASS` runs and that an update of the table does. I compare the start of the update without regard to case or leading blanks, since I do not want to pin how the statement is laid out. Its exact opening is an inference from the neighbouring comment, which speaks of an update, and needs confirming.

The escaping test has a subtler hole. Its path is `C:\exports\"new"`, and if the backslash went into the JSON unescaped, the parser would meet `\e`, which is no valid escape, and throw. That is a loud failure. The quiet one is a path such as `C:\new\table`: unescaped, `\n` and `\t` are perfectly valid, the document parses, and the value comes back with a line break and a tab in it. Only a comparison of the value catches that.

So I keep the present pair as the first case and give two more. One has the path `C:\new\table` and a note that spells out `\n` and `\t`. The other ends both values with a backslash, `D:\` for the path, where a missing escape would swallow the closing quote of the string. Both the plain value and the table cell get such a text every time, because they may well be written by different code.

For the Version56 list, the present checks are the count of two and the code `B2` on the second item. The first item and both amounts go unchecked, so a serializer that dropped `Amount` would pass. I keep the count and compare all codes, `A1` and `B2`, and all amounts, 3 and 5. I also want a list with a single item, since unwrapping a lone element into a bare object is a common slip in this sort of conversion. `JArray.Parse` refuses an object, so that slip shows at once.

The empty list stands only between `Total` and `Name` today. Position matters when text is assembled with separators: a list at the front can leave a leading comma, one at the end a trailing one. I run the same three values in three orders, with `Codes` first, in the middle and last. `Total` must still be 12 and `Name` must still be `A1` in all of them.

The comment there also says that an empty list adds nothing, yet no check says it. If a `Codes` property appeared beside the two values, the present test would not notice. Requiring the resulting object to hold exactly two properties makes the comment enforceable. The dictionary is filled in the order given by the case, and with no removals it enumerates in that order, so the position really varies.

With these cases, the conversion of a Version56 reply is needed in three tests, and each would build the output parameters, create the converter by its type name and parse the result. I gather that in one small private method that takes the reply and the names of the outputs. I leave the other tests without shared setup, because none of their arrangements is repeated enough to earn it, and reading a test top to bottom is worth more here.

The interface run test checks what is sent, `Out:____42` and then `Out:____43`. Its comment names the cause, a cached parameter rewritten by the first run, but the cached instance itself is never looked at. An implementation could rewrite the parameter and then undo the damage on the next run, and a reader of the cache in between would see the wrong value. After both runs I therefore also require the parameter on the cached instance to be `Out`. That holds if a run works on its own copy, which is probably the case.

I considered writing each extra example as a separate fact. For the texts, the list positions and the recipient sets, the arrangement is the same and only the data differs, so theories read better and name the failing input. The single item list and the existing default user are different situations with their own sentence to tell, so they become facts. Nothing outside the tests changes, and no existing expectation is weakened.

@@ -39,13 +39,16 @@
         private static object Create(string typeName, params object[] args) =>
             Activator.CreateInstance(typeof(CAssignationCountDA).Assembly.GetType(typeName), args);
 
-        // A Windows path and a text with quotes, once as a plain value and once as a table cell,
-        // come back from the JSON as they were sent.
-        [Fact]
-        public void SapValuesWithQuotesAndBackslashesStayWholeInTheMappingJson()
-        {
-            const string path = @"C:\exports\""new""";
-            const string note = "say \"hi\" \\ bye";
+        // A Windows path and a text with quotes or backslashes, once as a plain value and once as
+        // a table cell, come back from the JSON as they were sent. An unescaped \n or \t is valid
+        // JSON and would turn into a line break or a tab without an error; an unescaped backslash
+        // at the end would swallow the closing quote.
+        [Theory]
+        [InlineData(@"C:\exports\""new""", "say \"hi\" \\ bye")]
+        [InlineData(@"C:\new\table", @"\n and \t are no line break and no tab")]
+        [InlineData(@"D:\", @"ends with \")]
+        public void SapValuesWithQuotesAndBackslashesStayWholeInTheMappingJson(string path, string note)
+        {
             var rows = new DataTable();
             rows.Columns.Add("NOTE");
             rows.Rows.Add(note);
@@ -68,37 +71,58 @@
             public int Amount { get; set; }
         }
 
+        // The JSON a Version56 reply becomes for output parameters of the given names.
+        private static JObject ConvertVersion56(Dictionary<string, object> reply, params string[] outputNames)
+        {
+            var outputs = outputNames.Select(n => new InterfaceParam { Name = n, Direction = EInterfaceParamDirection.Output }).ToList();
+            var converter = (IObjectsToJSON)Create("PrireNor.WFES.Interfaces.DataServices.ObjectsToJSON", new object[] { null });
+
+            return JObject.Parse(converter.Invoke(reply, outputs, MappingVersion.Version56));
+        }
+
         // Version56 serializes a list to a JSON array; the whole array text is the value of the
         // first output parameter.
         [Fact]
         public void AListInAVersion56ReplyBecomesAnArrayUnderTheOutputParameter()
         {
-            var outputs = new List<InterfaceParam> { new InterfaceParam { Name = "Items", Direction = EInterfaceParamDirection.Output } };
             var reply = new Dictionary<string, object> { { "Result", new List<Item> { new Item { Code = "A1", Amount = 3 }, new Item { Code = "B2", Amount = 5 } } } };
 
-            var converter = (IObjectsToJSON)Create("PrireNor.WFES.Interfaces.DataServices.ObjectsToJSON", new object[] { null });
-            var json = JObject.Parse(converter.Invoke(reply, outputs, MappingVersion.Version56));
+            var json = ConvertVersion56(reply, "Items");
 
             var items = JArray.Parse((string)json["Items"]);
             Assert.Equal(2, items.Count);
-            Assert.Equal("B2", (string)items[1]["Code"]);
-        }
-
-        // An empty list in a Version56 reply adds nothing and the values around it are kept: the
-        // whole reply used to come back as an empty object.
-        [Fact]
-        public void AnEmptyListInAVersion56ReplyKeepsTheOtherValues()
-        {
-            var outputs = new List<InterfaceParam>
-            {
-                new InterfaceParam { Name = "Total", Direction = EInterfaceParamDirection.Output },
-                new InterfaceParam { Name = "Name", Direction = EInterfaceParamDirection.Output },
-            };
-            var reply = new Dictionary<string, object> { { "Total", 12 }, { "Codes", new string[0] }, { "Name", "A1" } };
-
-            var converter = (IObjectsToJSON)Create("PrireNor.WFES.Interfaces.DataServices.ObjectsToJSON", new object[] { null });
-            var json = JObject.Parse(converter.Invoke(reply, outputs, MappingVersion.Version56));
-
+            Assert.Equal(new[] { "A1", "B2" }, items.Select(i => (string)i["Code"]));
+            Assert.Equal(new[] { 3, 5 }, items.Select(i => (int)i["Amount"]));
+        }
+
+        // A list of one item is an array of one, not the bare item.
+        [Fact]
+        public void AListOfOneItemInAVersion56ReplyIsStillAnArray()
+        {
+            var reply = new Dictionary<string, object> { { "Result", new List<Item> { new Item { Code = "C3", Amount = 7 } } } };
+
+            var json = ConvertVersion56(reply, "Items");
+
+            var item = Assert.Single(JArray.Parse((string)json["Items"]));
+            Assert.Equal("C3", (string)item["Code"]);
+            Assert.Equal(7, (int)item["Amount"]);
+        }
+
+        // An empty list in a Version56 reply adds nothing and the values around it are kept,
+        // whether it comes first, in the middle or last: the whole reply used to come back as an
+        // empty object.
+        [Theory]
+        [InlineData("Codes", "Total", "Name")]
+        [InlineData("Total", "Codes", "Name")]
+        [InlineData("Total", "Name", "Codes")]
+        public void AnEmptyListInAVersion56ReplyKeepsTheOtherValues(string first, string second, string third)
+        {
+            var values = new Dictionary<string, object> { { "Total", 12 }, { "Codes", new string[0] }, { "Name", "A1" } };
+            var reply = new[] { first, second, third }.ToDictionary(n => n, n => values[n]);
+
+            var json = ConvertVersion56(reply, "Total", "Name");
+
+            Assert.Equal(2, json.Count);
             Assert.Equal(12, (int)json["Total"]);
             Assert.Equal("A1", (string)json["Name"]);
         }
@@ -120,7 +144,8 @@
         }
 
         // Two runs of a cached interface instance each send their own query value (42, then
-        // 43): the first run rewrote the cached parameter, so the second one sent 42 again.
+        // 43): the first run rewrote the cached parameter, so the second one sent 42 again. The
+        // cached parameter still has its own value after both.
         [Fact]
         public void EachRunOfAnInterfaceSendsItsOwnQueryValue()
         {
@@ -154,6 +179,7 @@
             manager.Invoke(new InterfaceManagerDataModel { GuidInterfaceInstance = instanceGuid.ToString(), Scopeable = scope.Object, ContextXPath = string.Empty });
 
             Assert.Equal(new[] { "Out:____42", "Out:____43" }, sent);
+            Assert.Equal("Out", instance.Serviceparams.Single().ConstantValue);
         }
 
         // A user with no count row yet (none after a synchronization when he had no work) gets
@@ -174,6 +200,23 @@
             Assert.Equal(2, db.Statements.FindAll(s => s.Sql.Contains("SET UserAssignCount = UserAssignCount +")).Count);
         }
 
+        // Organization 1 has user 5 as the default of process class 6; setting user 9 for the
+        // same organization updates its row and stores no second one. Only a lookup that names
+        // the organization finds the row.
+        [Fact]
+        public void ADefaultUserReplacesTheOneItsOrganizationHas()
+        {
+            var db = FakeDatabase.Instance;
+            db.Reset();
+            db.Answer = s => s.Sql.Contains("from BAUSERDEFAULTWFCLASS") && s.Parameters.TryGetValue("@idOrganization", out var org) && (int)org == 1
+                ? FakeDatabase.Table("idUser idWfClass", new object[] { 5, 6 }) : null;
+
+            new CProcessManagerDA().setDefaultAssignationUserToProcess(6, 9, 1);
+
+            Assert.DoesNotContain(db.Statements, s => s.Sql.Contains("INSERT INTO BAUSERDEFAULTWFCLASS"));
+            Assert.Contains(db.Statements, s => s.Sql.TrimStart().StartsWith("UPDATE BAUSERDEFAULTWFCLASS", StringComparison.OrdinalIgnoreCase));
+        }
+
         // Organization 1 has user 5 as the default of process class 6; setting user 9 for
         // organization 2 stores a row of its own: the lookup ignored the organization, found
         // organization 1's row and ran an update that matched nothing.
@@ -192,9 +235,14 @@
         }
 
         // An alarm's recipient set of role 4 whose rule finds no users holds nobody: the set
-        // used to lose the rule's filter and hold every user of the role (5 and 6).
-        [Fact]
-        public void ARecipientSetWhoseRuleFindsNoUsersHoldsNobody()
+        // used to lose the rule's filter and hold every user of the role (5 and 6). A rule that
+        // finds user 6 leaves him alone in the set, and a set without a rule (null) holds every
+        // user of the role.
+        [Theory]
+        [InlineData(new int[0], new int[0])]
+        [InlineData(new[] { 6 }, new[] { 6 })]
+        [InlineData(null, new[] { 5, 6 })]
+        public void ARecipientSetHoldsTheUsersOfTheRoleItsRuleFinds(int[] ruleUsers, int[] expected)
         {
             var db = FakeDatabase.Instance;
             db.Reset();
@@ -206,10 +254,15 @@
                 return FakeDatabase.Table("idUser", new[] { 5, 6 }.Where(u => !ids.Success || ids.Groups[1].Value.Split(',').Contains(u.ToString())).Select(u => new object[] { u }).ToArray());
             };
             var recipients = new CUserSetCollection("ALARMRECIPIENT", "idAlarm", 3);
-            typeof(CUserSet).GetField("rule", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(recipients[0],
-                new Fake<IRule>().On("get_RuleGuid", a => (Guid?)Guid.NewGuid()).On("processRule", a => new ArrayList()).Object);
-
-            Assert.Empty(recipients.getArrayListUserIds());
+            if (ruleUsers != null)
+            {
+                typeof(CUserSet).GetField("rule", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(recipients[0],
+                    new Fake<IRule>().On("get_RuleGuid", a => (Guid?)Guid.NewGuid()).On("processRule", a => new ArrayList(ruleUsers)).Object);
+            }
+
+            var held = recipients.getArrayListUserIds().Cast<object>().Select(u => Convert.ToInt32(u)).OrderBy(u => u);
+
+            Assert.Equal(expected, held);
         }
     }
 }
